The dialog for recording a sick-child line accepts Save unconditionally. A line whose end date lies before its start date, or that has no start or end date, is handed back as confirmed. So is a line with no absence key for a sick child, which is the case when no such key is set up. The caller then carries on with an invalid line.

Save should refuse such a line. It should tell the user what is wrong and keep the dialog open so the entries can be corrected or the dialog cancelled. Valid lines should be accepted exactly as today.

Today `OnSpeichernClick` does two things: it sets `DialogResult = true` and calls `Close()`. It looks at nothing. `CheckButtons` runs after every property change on `AktArbeitsunfaehigkeit`, but it only calls `base.CheckButtons()`, and its comment says it adds nothing. Whatever the user has typed into the line, Save reports it to the caller as accepted.

I know of one caller. It builds the dialog from its child table and fills the new line before showing it. `DatumVonIst` and `DatumBisIst` get the period of the parent incapacity, or today's date when that is `DateTime.MinValue`. `FkFehlzeitenStammAusfallschluesselLfdNr` gets the first absence key for a sick child, with a fallback of 0 when there is none.

So the defaults are valid unless no absence key exists. Validity is lost once the user edits the dates in the dialog. In that state the dialog confirms a line the caller probably cannot store in a meaningful way. A key of 0 stands for "no key", so that line refers to nothing.

The check belongs in the dialog. Only the dialog can keep the user in front of the entries while they are corrected. A caller that only sees `DialogResult == true` can merely reject the line after the window has closed and the entries are lost.

I want one private method, `PruefeZeile`, that returns the list of problems in field order. The checks are:
- a missing start date, meaning `DatumVonIst == DateTime.MinValue`;
- a missing end date, tested the same way;
- an end date before the start date;
- an absence key that is 0 or less.

The order check runs only when both dates are present, so a missing date is not also reported as a wrong order. The same date on both ends is one day and is allowed, because the comparison is a strict `<`. The caller hands in `.Date` values only for the fallback to today, so time parts of the parent period are compared as they are.

`OnSpeichernClick` calls this method first. If the list is non-empty, it shows the messages joined by `Environment.NewLine` in a warning `MessageBox` and returns without setting `DialogResult` or closing. Otherwise it does exactly what it does today.

`MessageBox` comes from System.Windows, which the file already imports. `DateTime` and `Environment` need `using System;`, so that import goes with the change.

One alternative is to do the check inside `CheckButtons` and disable the Save button while the line is invalid. I don't see which buttons the base class manages, and I don't see how the XAML binds them. A disabled button also gives the user no reason for being disabled. Checking on click and naming every problem at once is more helpful and does not depend on the markup. `CheckButtons` stays as it is, and its comment remains true.

The messages and the title are private constants next to the properties. They are German, like the domain names in the file, and kept short.

The parameterless constructor leaves `AktArbeitsunfaehigkeit` null. Today Save works there, because it never touches the line. `PruefeZeile` therefore returns an empty list when there is no line, so that path keeps working. I note this in the constructor comment.

The header comment says that saving sets `DialogResult` to true. It has to describe the check and the dialog staying open, so I rewrite it.

Two examples. First, the user sets the start date to 10.03. and the end date to 08.03., and a key exists. Today the dialog closes with `DialogResult` true and the caller gets the reversed period. Under the new lines the user sees the single message that the end date must not lie before the start date, and the dialog stays open.

Second, no absence key for a sick child exists and the dates are left at their defaults. Today the line goes back with key 0. Under the new lines the user sees the message that no absence key is on file, and can only cancel. Cancel clears the line as before.

The caller code still compiles unchanged. The constructor signature, the property, the tables and the result flag keep their names.

The only difference a caller notices is this: an invalid line can no longer come back with `DialogResult` true. A valid line behaves as before.

A test should pin down these cases:
- equal start and end dates pass;
- an end date one day before the start date yields exactly the order message;
- both dates at `DateTime.MinValue` yield the two missing-date messages and no order message;
- a key of 0 yields the key message;
- a dialog built with the parameterless constructor yields no messages.

@@ -2,12 +2,15 @@
  * Records an incapacity line for a child. It creates a new
  * DataFehlzeitenArbeitsunfaehigZeileClient and binds the dialog as DataContext. The passed
  * children appear in two lists: a combobox list headed by an empty entry, and a grid list holding
- * only children that have a name. Saving sets DialogResult to true. Cancel clears the line.
+ * only children that have a name. Saving first checks the period and the absence key of the line;
+ * if something is missing or wrong, the problems are listed in a message box and the dialog stays
+ * open. Otherwise saving sets DialogResult to true. Cancel clears the line.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
 using privoRo.Global;
 using privoRo.Lohn.Fehlzeiten;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,12 +31,20 @@
         public RadObservableCollection<DataLohnMandantMitarbeiterStammKindKrank> TableKinderCombobox { get; }
         public RadObservableCollection<DataLohnMandantMitarbeiterStammKindKrank> TableKinderGrid { get; }
 
+        // Texts shown when the line cannot be saved.
+        private const string TitelPruefung = "Kind krank anlegen";
+        private const string MeldungVonFehlt = "Bitte das Datum 'von' angeben.";
+        private const string MeldungBisFehlt = "Bitte das Datum 'bis' angeben.";
+        private const string MeldungBisVorVon = "Das Datum 'bis' darf nicht vor dem Datum 'von' liegen.";
+        private const string MeldungAusfallschluesselFehlt = "Für Kind krank ist kein Ausfallschlüssel hinterlegt.";
+
         // ============================================================================================
 
         public DlgKindKrankAnlegen()
         {
             // The parameterless constructor only loads XAML and binds; AktArbeitsunfaehigkeit and
-            // every table stay null.
+            // every table stay null. Saving then skips the check of the line, as there is no line
+            // to check.
             InitializeComponent();
             DataContext = this;
         }
@@ -89,6 +100,38 @@
 
         // ============================================================================================
 
+        // Returns the problems that keep the line from being saved, in the order of the input
+        // fields. An empty list means the line can be saved.
+        private List<string> PruefeZeile()
+        {
+            List<string> fehler = new List<string>();
+
+            // Without a line (parameterless constructor) there is nothing to check.
+            if (AktArbeitsunfaehigkeit == null)
+                return fehler;
+
+            bool vonFehlt = AktArbeitsunfaehigkeit.DatumVonIst == DateTime.MinValue;
+            bool bisFehlt = AktArbeitsunfaehigkeit.DatumBisIst == DateTime.MinValue;
+
+            if (vonFehlt)
+                fehler.Add(MeldungVonFehlt);
+            if (bisFehlt)
+                fehler.Add(MeldungBisFehlt);
+
+            // The order of the dates is only checked when both are present, so a missing date is
+            // not reported twice. The same day for 'von' and 'bis' is a valid one-day period.
+            if (!vonFehlt && !bisFehlt && AktArbeitsunfaehigkeit.DatumBisIst < AktArbeitsunfaehigkeit.DatumVonIst)
+                fehler.Add(MeldungBisVorVon);
+
+            // 0 stands for no absence key, e.g. when none for a sick child is set up.
+            if (AktArbeitsunfaehigkeit.FkFehlzeitenStammAusfallschluesselLfdNr <= 0)
+                fehler.Add(MeldungAusfallschluesselFehlt);
+
+            return fehler;
+        }
+
+        // ============================================================================================
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // Cancel calls Clear on the line and keeps the same object, so AktArbeitsunfaehigkeit
@@ -101,6 +144,15 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // The line is checked before the dialog is accepted; with problems the dialog stays
+            // open so the entries can be corrected or the dialog cancelled.
+            List<string> fehler = PruefeZeile();
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, fehler), TitelPruefung, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
 
             Close();
